The menu tests check that a button tap makes no click sound once effects are turned off. Nothing checks that a tap is heard while effects are on, so that check would still pass if clicks never played. Add the positive case.

The restart test turns effects off by tapping EffectsIconOn. After the restart it taps SettingsButton and asserts that the captured output does not contain "Sound: MenuButtonClick". That only proves something if the same tap prints that line when effects are on. No test shows this. If the click sound stopped being played or printed altogether, the DoesNotContain assertion would still pass, and the muted setting would look honoured when it is not.

I want a case that starts from a fresh menu with the default preferences and captures the console only around the settings tap. It should check two things: there is no click in the output before the tap, and there is one after it. I open the Output block after Play.ToMenu. That way any sounds played during the intro and menu loading are not captured, and the only candidate for the click is the SettingsButton tap. Asserting its absence before the tap does not pin the line to that tap. No frame runs between opening Output and that assertion, so it cannot catch anything the menu does by itself. I could fold this into the restart test by capturing output before effects are turned off. That would tangle two concerns in one long test, so a separate small test reads better.

The expected text now appears in two tests. I give it a constant next to STORE, in the same style, and have the existing DoesNotContain use that constant, so both assertions are certain to look for the same line. The existing check's meaning does not change. It still asserts that the muted tap prints no click.

Two edge cases. First, this relies on effects being on by default after Play.ToMenu. That is probably true, since the restart test has to turn them off explicitly, but it is worth keeping in mind if defaults change. Second, one frame-run of 1 second after the tap matches how the other tests let a tap take effect. For example, under the current code, a fresh menu tap on SettingsButton is expected to print a line containing "Sound: MenuButtonClick". After effects are set to 0 and the program restarts, the same tap must print none.

@@ -23,6 +23,9 @@
 		/// </summary>
 		const string STORE = "OpenURL: http://play.google.com/store/apps/details?id=nl.talbelio.halligalli";
 
+		/// <summary>The line printed when a menu button plays its click sound.</summary>
+		const string CLICK = "Sound: MenuButtonClick";
+
 		[Fact]
 		public void IntroSlidesThenLoadingThenMenu()
 		{
@@ -167,7 +170,7 @@
 
 				Assert.Contains("Sound: Music volume 0.50 loop", output.Text);
 				// With effects at zero, tapping the settings button plays no click.
-				Assert.DoesNotContain("Sound: MenuButtonClick", output.Text);
+				Assert.DoesNotContain(CLICK, output.Text);
 				string shown = Play.Shown();
 				Assert.Contains("LanguageTitle: Idioma  [ExtendedLatin]", shown);
 				Assert.Contains("LanguageDropdownButton: português", shown);
@@ -176,6 +179,22 @@
 		}
 
 		[Fact]
+		public void ButtonTapClicksWhileEffectsAreOn()
+		{
+			Play.ToMenu();
+			// Output starts after the menu has loaded, so only the tap below can print a click.
+			using (Output output = new Output())
+			{
+				Assert.DoesNotContain(CLICK, output.Text);
+				Play.Tap("SettingsButton");
+				PlayerLoop.Run(1f);
+				// With the default effects volume the tap is heard; the restart test checks the
+				// muted case.
+				Assert.Contains(CLICK, output.Text);
+			}
+		}
+
+		[Fact]
 		public void CreditsShowTheirTextAndGoBack()
 		{
 			Play.ToMenu();
